The transaction subscription popup passes on every click of its OK and close buttons. If a player double taps OK, or taps close just after OK while the popup is still on screen, its owner hears two answers to one question and has to sort them out itself.

Let an owner ask for one answer per showing: the first OK or close click counts, and later ones have no effect. The owner should be able to see whether an answer was taken and to allow another. A popup that initializes again starts unanswered. Asking for support always works. Popups that don't opt in behave as now.

The constructor path ends by wiring each button's Clicked straight to a protected virtual handler: _okBtn to OnOkBtnClicked and _closeBtn to OnCloseBtnClicked. The header comment says each click is re-raised as a public event of the same name. Nothing between the button and the handler remembers that a click has already happened, so every click is worth as much as the first.

That is fine for a button that can be pressed any number of times, but OK and close are two answers to one question. After the first of them the popup has probably been told to go away, yet it may stay on screen for a moment, and for that moment both buttons are live. The cause is not a wrong handler; the class has no notion of having been answered.

Take a player who taps OK twice and then close. Under the present wiring OnOkBtnClicked runs twice and OnCloseBtnClicked once, so the owner hears OK, OK, close. With SingleAnswer on, the first tap finds _answered false, sets it to true and goes on to OnOkBtnClicked. The second tap and the close tap both find it true and stop there, so the owner hears a single OK.

The other order matters just as much. If close comes first and OK slips in afterwards, today the owner hears both, and an OK after a close is the more awkward pair because it contradicts what the player just did. Sharing one flag between the two buttons settles this: close takes the answer and the late OK is dropped. A separate flag per button would cure only the double tap.

I want this to be opt-in. An owner may leave the popup open after OK, for instance to let the player try again, and may rely on hearing each click. So SingleAnswer is a plain property that starts false, and in that state TryTakeAnswer returns true at once without touching _answered. The same OK, OK, close sequence then still gives three handler calls. A property also suits this better than a constructor argument, since existing subclasses keep their base call as it is and an owner can switch it on after building the view.

The main choice is where the check sits. The obvious spot is inside OnOkBtnClicked, just before the event is raised. But that method is virtual, and its comment invites a subclass to react to OK there. An override would run its own reaction on every tap and only the event would be held back, which is half a fix. So the buttons are wired to two small private methods that ask TryTakeAnswer first and only then call the virtual handler, and an override sees exactly the clicks that count.

That has one cost I accept. A subclass that detaches the base handler itself, by removing OnOkBtnClicked from the button's Clicked, would no longer remove anything, because a different method is now attached. It would be an odd thing to do, given that overriding is the documented way in, but subclasses should be checked for it. Calling OnOkBtnClicked or OnCloseBtnClicked directly from a subclass still works and bypasses the check, which seems right for code that has decided on its own.

Dispose has to follow the wiring. It currently removes OnOkBtnClicked and OnCloseBtnClicked from the buttons, and if only the subscription changed, those removals would silently match nothing and the buttons would keep a reference to the disposed view. Both removals therefore name the new private methods, under the same null checks as before.

_answered is set before the handler runs, not after. If the owner's reaction to OK somehow leads to another click being delivered before it returns, that click is already refused. It also lets the owner decide inside the reaction that the answer did not hold, for example because the request could not be started, and call ResetAnswer there. Setting the flag afterwards would overwrite that decision. The price is that a handler which throws leaves the answer taken, so the owner has to clear it if it means to carry on.

ResetAnswer is also what keeps the option from trapping the player. Once OK is taken, close is dropped too, so an owner that keeps the popup open after a failed request must have a way to open both buttons again. IsAnswered goes with it, so the owner can see where the popup stands without keeping its own copy. It reports the recorded state, and with SingleAnswer left off throughout, nothing is ever recorded, so it stays false.

A popup node that is initialized again should not remember the answer from its previous showing, or it would come back with two dead buttons. OnInitialize therefore calls ResetAnswer right after its trace and before the base call. I prefer that to clearing in OnDeinitialize: the answer stays readable after the popup has gone down, and clicks that arrive while it is going down are still refused.

The support button stays out of this. Asking for support does not answer the question the popup puts, and a player whose OK seems to lead nowhere is exactly the one who needs it. Its Clicked remains wired directly to OnAskSupportBtnClicked, it neither takes the answer nor is blocked by one, and tapping support before OK leaves the OK tap free to count.

Two comments need care. The header says OnInitialize and OnDeinitialize only trace and defer to Node, which stops being true for the first of them, so it has to mention the clearing, and the header is also the place to state the shared answer. The summary on OnOkBtnClicked stays correct about calling the base, but anyone overriding it should know that with SingleAnswer on only the counting click arrives. A dropped click leaves a trace line, so a tap that seems to do nothing can be explained from the log.

Tests should pin the default first: with the option off, OK, OK, close gives two OK events and one close event, and IsAnswered is false. With it on, the same sequence gives one OK and no close, and close followed by OK gives only the close. An overriding subclass should count one call for a double tap. Further cases are ResetAnswer called from inside the OK reaction letting the next tap through, initialization clearing a taken answer, support events arriving both before and after an answer, and no events at all from the buttons once the view is disposed.

@@ -2,8 +2,13 @@
  * Hosts a popup node tree and binds its AskSupportBtn, OkBtn with its BtnName label, and CloseBtn
  * by name, re-raising each button's click as a public event of the same name. Binding happens
  * inside the constructor, after the root's bounds are copied and the root is added as a child, so
- * an incomplete layout throws ViewVerificationException there. OnInitialize and OnDeinitialize
- * only trace and defer to Node, and Dispose removes the three click handlers.
+ * an incomplete layout throws ViewVerificationException there. OnInitialize also clears a taken
+ * answer; apart from that it and OnDeinitialize only trace and defer to Node. Dispose removes the
+ * three click handlers.
+ *
+ * With SingleAnswer on, OkBtn and CloseBtn share one answer: the first click on either goes
+ * through and later ones are dropped until the answer is cleared. AskSupportBtn is never held
+ * back.
  */
 using System;
 using Solrivex.Common.UI;
@@ -25,11 +30,29 @@
         protected BitmapTextNode _btnName;
         protected ButtonNode _closeBtn;
 
+        private bool _answered;
+
         public event Action AskSupportBtnClicked;
 
         public event Action OkBtnClicked;
 
         public event Action CloseBtnClicked;
+
+        /// <summary>
+        /// When true, only the first click on OK or close is passed on, and further clicks on
+        /// either button are dropped until ResetAnswer is called or the popup is initialized
+        /// again. False by default, which passes every click on.
+        /// </summary>
+        public bool SingleAnswer { get; set; }
+
+        /// <summary>
+        /// True once an OK or close click has been taken as the answer. Clicks are only recorded
+        /// while SingleAnswer is on.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _answered; }
+        }
 
         public TransactionSubscriptionViewBase(Node root) : base(root.Game, root.ContentManager)
         {
@@ -45,6 +68,8 @@
         {
             Log.Trace("OnInitialize");
 
+            ResetAnswer();
+
             base.OnInitialize();
         }
 
@@ -88,8 +113,54 @@
             }
 
             _askSupportBtn.Clicked += OnAskSupportBtnClicked;
-            _okBtn.Clicked += OnOkBtnClicked;
-            _closeBtn.Clicked += OnCloseBtnClicked;
+            _okBtn.Clicked += HandleOkBtnClick;
+            _closeBtn.Clicked += HandleCloseBtnClick;
+        }
+
+        /// <summary>
+        /// Forgets the taken answer, so the next OK or close click counts again. Safe to call from
+        /// inside a click handler, for example when the request behind OK could not be started.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            _answered = false;
+        }
+
+        /// <summary>
+        /// Decides whether an OK or close click goes through. The answer is recorded before the
+        /// handler runs, so that the handler itself may call ResetAnswer.
+        /// </summary>
+        private bool TryTakeAnswer()
+        {
+            if (!SingleAnswer)
+            {
+                return true;
+            }
+
+            if (_answered)
+            {
+                Log.Trace("Already answered, click dropped");
+                return false;
+            }
+
+            _answered = true;
+            return true;
+        }
+
+        private void HandleOkBtnClick()
+        {
+            if (TryTakeAnswer())
+            {
+                OnOkBtnClicked();
+            }
+        }
+
+        private void HandleCloseBtnClick()
+        {
+            if (TryTakeAnswer())
+            {
+                OnCloseBtnClicked();
+            }
         }
 
         protected virtual void OnAskSupportBtnClicked()
@@ -104,7 +175,8 @@
 
         /// <summary>
         /// Protected and virtual so a subclass can react to OK; an override must call this base to
-        /// keep OkBtnClicked firing.
+        /// keep OkBtnClicked firing. With SingleAnswer on, a button click gets here only if it is
+        /// the one that counts.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
@@ -136,11 +208,11 @@
             }
             if (_okBtn != null)
             {
-                _okBtn.Clicked -= OnOkBtnClicked;
+                _okBtn.Clicked -= HandleOkBtnClick;
             }
             if (_closeBtn != null)
             {
-                _closeBtn.Clicked -= OnCloseBtnClicked;
+                _closeBtn.Clicked -= HandleCloseBtnClick;
             }
 
             base.Dispose(disposing);
